Several DAFactory tests pass without proving what their comments claim. A lower-case provider name is only tried where MSSQL is expected, which is also the answer for an unknown name. Windows authentication is said to leave out the user and password, yet none are passed. Successful file reads never check the message, and the XML reads ignore the database type. Each of these claims should be checked so that breaking it fails a test, and each validation problem should also be checked on its own. Every existing check must stay, and DAFactory itself must not change.

The tests cover the right calls, but several cannot fail for the reason they give. The clearest is the provider-name test. Its comment says the match ignores letter case because "sqlncli11" is lower case, and the expected answer is MSSQL. A name that matches nothing also comes back as MSSQL, so a matcher that cares about letter case falls through on "sqlncli11" and still returns the expected value. The comment draws a conclusion the input does not support.

The cure is to use types that the fallback cannot produce. With "mysql odbc 8.0", a case-sensitive matcher misses and returns MSSQL, while the test wants MYSQL, so it fails. The same goes for "oraoledb.oracle.1" and "customdb03". I keep "sqlncli11" where it is, because it is still a valid input, and I correct the comment so that the next reader does not take it as proof.

Windows authentication has a similar hole. The comment says it leaves out the user and password, but the call passes null for both, so there is nothing to leave out. An implementation that appends a user whenever one is given passes today. Passing "sa" and "pwd" with a Windows mode and expecting exactly "server=SRV; database=Docs; Integrated Security=SSPI;" turns that sentence into a real check, because any leaked User ID or Password makes the strings differ.

The claim about letter case of the mode is only half covered too. Lower-case "sql" appears only in the call where everything is empty, so it reaches the checks on the values but never a finished string. "windows" is tried in one spelling only. I run three spellings of each mode through to the built string. A plain loop over a small array is enough, and it keeps these cases next to the comment they belong to instead of spreading them over attributes on a new method.

The validation messages are checked only in combination. With an empty server, an empty database and SQL authentication without credentials, the expected text is all three sentences joined by Environment.NewLine. That says little about one problem alone: a stray line break before the database message looks exactly right in the joined text. Given "SRV", an empty database and "windows", the message should be just "Database Name can't be empty.", and the other two get the same treatment.

For the credentials case I leave both the user and the password empty, as the combined case already does. Whether a user without a password counts as an error is a separate question. The wording suggests it does, but nothing in these tests settles it, and a test written to sharpen existing claims should not quietly decide a new rule.

The other pattern I want to remove is checking one result of a call and forgetting the rest. Format_ConnectionString hands back a string and a message, yet after the SQL login the message is never looked at. Reading a file hands back a string, a type and a message, and no successful read checks all three. Adding the missing asserts one at a time would fix today's gaps but leave it just as easy to forget one in the next case.

So I put the checks into two small private helpers, AssertFormats and AssertReads, each making one call and checking everything it returns. The expected message is an argument of the first, so a caller has to state it even when it is string.Empty. The second takes the expected type separately from the type passed in, because the two differing is precisely the interesting case and a single argument would blur it.

For a successful read I accept a null or an empty message. The formatting test already requires string.Empty when a string is built, so I keep that exact for AssertFormats. For file reads no such rule is stated, and choosing between null and empty would pin a detail that probably matters to nobody. What matters is that no complaint comes with a good string, and the failure text prints the message if one does.

The data link test passes ORACLE and expects MSSQL back, which shows that the passed type does not simply win. It still does not show that the provider in the file decides, since MSSQL is the fallback too. I add a second data link file with the provider OraOLEDB.Oracle.1, pass MSSQL, and expect ORACLE. A reader that always answers MSSQL passes the present test and fails this one.

In that new case I check only the type. Formatting for ORACLE gives an empty string and "Not Implemented", so the read probably ends the same way, but how the file reader passes on that refusal is its own matter. The local typeInFile and message declarations stay in the data link test for this call, while the first read goes through the helper with its three results checked together.

The XML test passes MSSQL, expects an MSSQL-style string and never looks at the type it gets back. Both reads now go through AssertReads, and the first file is also read with ORACLE passed in, still expecting the SQL login string and MSSQL. That the XML route follows the file's provider just as the data link route does is an inference on my part, so it has to be confirmed when the tests run; if it fails, the difference between the routes is worth knowing about.

The two complete strings for Docs on SRV become constants, since the XML comment says the file gives the same string that Format_ConnectionString builds, and one shared expected value says that directly. Nothing in the production code is touched, and every input checked today is still checked with the same expected result. The new inputs rest on what the comments claim, so any that fails points either at a wrong comment or at a real fault, and neither should be answered by loosening the check.

@@ -16,6 +16,10 @@
     [TestFixture]
     public class DAFactoryTests
     {
+        // What the database Docs on SRV gives for each login, whether from values or from a file.
+        private const string WindowsLoginString = "server=SRV; database=Docs; Integrated Security=SSPI;";
+        private const string SqlLoginString = "server=SRV; database=Docs; User ID=sa; Password=pwd; persist security info=True;";
+
         private string _folder;
 
         [SetUp]
@@ -39,29 +43,54 @@
             return path;
         }
 
+        // Checks both the string and the message of one Format_ConnectionString call.
+        private static void AssertFormats(string expected, string expectedMessage, EnumDatabaseType type,
+            string server, string database, string mode, string user, string password)
+        {
+            string message;
+            Assert.AreEqual(expected, DAFactory.Format_ConnectionString(type, server, null, database, mode, user, password, out message));
+            Assert.AreEqual(expectedMessage, message);
+        }
+
+        // Checks the string and the type of one successful read, and that no message comes with it.
+        private static void AssertReads(string expected, EnumDatabaseType expectedType, EnumDatabaseType passedType, string path)
+        {
+            EnumDatabaseType typeInFile;
+            string message;
+            Assert.AreEqual(expected, DAFactory.Get_Connection_String_From_File(passedType, path, out typeInFile, out message));
+            Assert.AreEqual(expectedType, typeInFile);
+            Assert.IsTrue(string.IsNullOrEmpty(message), "Unexpected message: " + message);
+        }
+
         [Test]
         public void Format_ConnectionString_ChecksItsValuesAndBuildsWindowsOrSqlLogins()
         {
-            string message;
             // With an empty server, an empty database and SQL authentication, all three problems
             // are reported together, joined by Environment.NewLine, and the result is an empty
             // string.
-            Assert.AreEqual(string.Empty, DAFactory.Format_ConnectionString(EnumDatabaseType.MSSQL, "", null, "", "sql", "", "", out message));
-            Assert.AreEqual("Server Name can't be empty." + Environment.NewLine + "Database Name can't be empty." + Environment.NewLine
-                + "Must specify User Name and Password for SQL Server Authentication.", message);
+            AssertFormats(string.Empty, "Server Name can't be empty." + Environment.NewLine + "Database Name can't be empty." + Environment.NewLine
+                + "Must specify User Name and Password for SQL Server Authentication.", EnumDatabaseType.MSSQL, "", "", "sql", "", "");
+
+            // A problem found alone gives only its own sentence, with no line break around it.
+            AssertFormats(string.Empty, "Server Name can't be empty.", EnumDatabaseType.MSSQL, "", "Docs", "windows", null, null);
+            AssertFormats(string.Empty, "Database Name can't be empty.", EnumDatabaseType.MSSQL, "SRV", "", "windows", null, null);
+            AssertFormats(string.Empty, "Must specify User Name and Password for SQL Server Authentication.", EnumDatabaseType.MSSQL, "SRV", "Docs", "sql", "", "");
 
             // "windows" and "SQL" given in different letter case both select their mode; Windows
             // authentication uses SSPI and leaves out the user and password.
-            Assert.AreEqual("server=SRV; database=Docs; Integrated Security=SSPI;",
-                DAFactory.Format_ConnectionString(EnumDatabaseType.MSSQL, "SRV", null, "Docs", "windows", null, null, out message));
-            Assert.AreEqual(string.Empty, message);
-            Assert.AreEqual("server=SRV; database=Docs; User ID=sa; Password=pwd; persist security info=True;",
-                DAFactory.Format_ConnectionString(EnumDatabaseType.MSSQL, "SRV", null, "Docs", "SQL", "sa", "pwd", out message));
+            foreach (string mode in new[] { "windows", "Windows", "WINDOWS" })
+            {
+                AssertFormats(WindowsLoginString, string.Empty, EnumDatabaseType.MSSQL, "SRV", "Docs", mode, null, null);
+                AssertFormats(WindowsLoginString, string.Empty, EnumDatabaseType.MSSQL, "SRV", "Docs", mode, "sa", "pwd");
+            }
+            foreach (string mode in new[] { "sql", "Sql", "SQL" })
+            {
+                AssertFormats(SqlLoginString, string.Empty, EnumDatabaseType.MSSQL, "SRV", "Docs", mode, "sa", "pwd");
+            }
 
             // For ORACLE the values are valid but no string is built; the result is empty and the
             // message says so.
-            Assert.AreEqual(string.Empty, DAFactory.Format_ConnectionString(EnumDatabaseType.ORACLE, "SRV", null, "Docs", "SQL", "sa", "pwd", out message));
-            Assert.AreEqual("Not Implemented", message);
+            AssertFormats(string.Empty, "Not Implemented", EnumDatabaseType.ORACLE, "SRV", "Docs", "SQL", "sa", "pwd");
         }
 
         [Test]
@@ -74,14 +103,18 @@
             EnumDatabaseType typeInFile;
             string message;
 
-            // ORACLE is passed in, but typeInFile comes back as MSSQL, taken from the file's
-            // SQLNCLI11.1 provider.
-            string connString = DAFactory.Get_Connection_String_From_File(EnumDatabaseType.ORACLE, path, out typeInFile, out message);
+            // Data Source maps to server and Initial Catalog to database, Integrated Security=SSPI
+            // is kept, and Persist Security Info is not carried over. ORACLE is passed in, but the
+            // type comes back as MSSQL, taken from the file's SQLNCLI11.1 provider.
+            AssertReads("server=SRV\\SQLEXPRESS; database=Docs; Integrated Security=SSPI;", EnumDatabaseType.MSSQL, EnumDatabaseType.ORACLE, path);
 
-            // Data Source maps to server and Initial Catalog to database, Integrated Security=SSPI
-            // is kept, and Persist Security Info is not carried over.
-            Assert.AreEqual("server=SRV\\SQLEXPRESS; database=Docs; Integrated Security=SSPI;", connString);
-            Assert.AreEqual(EnumDatabaseType.MSSQL, typeInFile);
+            // MSSQL is also the answer for an unknown provider, so a provider of another type is
+            // needed to show that the name in the file decides.
+            path = WriteFile("oracle.udl", "[oledb]\r\n; Everything after this line is an OLE DB initstring\r\n"
+                + "Provider=OraOLEDB.Oracle.1;Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=Docs;Data Source=SRV\r\n",
+                Encoding.Unicode);
+            DAFactory.Get_Connection_String_From_File(EnumDatabaseType.MSSQL, path, out typeInFile, out message);
+            Assert.AreEqual(EnumDatabaseType.ORACLE, typeInFile);
         }
 
         [Test]
@@ -93,13 +126,13 @@
 
             // ServerName, DatabaseName, UserName and PWD with AuthenticationMode SQL give the same
             // string that Format_ConnectionString builds from the same values.
-            Assert.AreEqual("server=SRV; database=Docs; User ID=sa; Password=pwd; persist security info=True;",
-                DAFactory.Get_Connection_String_From_File(EnumDatabaseType.MSSQL, path, out typeInFile, out message));
+            AssertReads(SqlLoginString, EnumDatabaseType.MSSQL, EnumDatabaseType.MSSQL, path);
+            // The provider in the file decides the type here too, whatever type is passed in.
+            AssertReads(SqlLoginString, EnumDatabaseType.MSSQL, EnumDatabaseType.ORACLE, path);
 
             // A file that starts with an XML declaration is read the same way.
             string declared = WriteFile("declared.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Connection Provider=\"SQLOLEDB\" ServerName=\"SRV\" DatabaseName=\"Docs\" AuthenticationMode=\"SQL\" UserName=\"sa\" PWD=\"pwd\" />", Encoding.UTF8);
-            Assert.AreEqual("server=SRV; database=Docs; User ID=sa; Password=pwd; persist security info=True;",
-                DAFactory.Get_Connection_String_From_File(EnumDatabaseType.MSSQL, declared, out typeInFile, out message));
+            AssertReads(SqlLoginString, EnumDatabaseType.MSSQL, EnumDatabaseType.MSSQL, declared);
 
             // A file that does not exist gives an empty string and a message rather than an
             // exception.
@@ -110,8 +143,12 @@
         [Test]
         public void Match_Database_Type_From_Provider_Name_MatchesTheStartOfTheName()
         {
-            // The match ignores letter case, since "sqlncli11" is lower case, and needs only the
-            // start of the provider name.
+            // Lower-case names of these types show that the match ignores letter case. "sqlncli11"
+            // can't show it, since a name that matches nothing comes back as MSSQL as well.
+            Assert.AreEqual(EnumDatabaseType.MYSQL, DAFactory.Match_Database_Type_From_Provider_Name("mysql odbc 8.0"));
+            Assert.AreEqual(EnumDatabaseType.ORACLE, DAFactory.Match_Database_Type_From_Provider_Name("oraoledb.oracle.1"));
+            Assert.AreEqual(EnumDatabaseType.CustomDB03, DAFactory.Match_Database_Type_From_Provider_Name("customdb03"));
+            // The match needs only the start of the provider name.
             Assert.AreEqual(EnumDatabaseType.MSSQL, DAFactory.Match_Database_Type_From_Provider_Name("sqlncli11"));
             Assert.AreEqual(EnumDatabaseType.MYSQL, DAFactory.Match_Database_Type_From_Provider_Name("MySQL ODBC 8.0"));
             Assert.AreEqual(EnumDatabaseType.ORACLE, DAFactory.Match_Database_Type_From_Provider_Name("OraOLEDB.Oracle.1"));
